Applying a theme writes the theme properties one after another, and each change raises PropertyChanged on the spot. Any binding or listener therefore reacts up to 28 times per theme switch and can observe a half-applied mix of dark and light values. If an image is assigned more than once during one application, it is reloaded more than once. The view model should let whoever applies a theme hold notifications back until every value is written, then announce each changed property once. Code that assigns properties without asking for this must behave exactly as it does now.

Today every setter funnels into NotifyPropertiesChanged. That helper checks whether PropertyChanged has subscribers and, if so, raises the event immediately with the literal name the setter passed. Nothing ties the assignments together. Brush and font setters skip the call when the value is unchanged. Brush equality is a reference check and font equality is a plain double check. Image setters call it on every assignment. From a listener's point of view, a theme application is therefore a stream of unrelated single-property changes arriving in whatever order the theme code happens to write them.

The assignments come from ThemeTable, which writes instanceOfViewModel.PageBackgroundColor, ListBackgroundColor, PrimaryTextColor, ControllerIcon, HostPS4Image, NormalFontSize and the rest one statement at a time. The file header says it writes every property: thirteen brushes, twelve images and three font sizes. On a switch from dark to light, all thirteen brushes get a different static object and all twelve images get a freshly decoded ImageSource. The fonts only change if the helper's LargeText changed. That is 25 events, each delivered before the next assignment runs. A handler that reacts to PrimaryTextColor sees the new light text brush while PageBackgroundColor may still hold the dark one, depending on the order of the writes. Any work a listener does per event is done 25 times, and a listener that recomputes something from several properties computes it from inconsistent inputs most of those times.

The cause is that the notification point and the assignment point are the same. Nothing lets a caller say "I am about to write a group of values; tell listeners when I am done." So the fix belongs in NotifyPropertiesChanged, the single place every event already goes through. The setters and their equality rules stay as they are.

I considered a few alternatives. One is to give ThemeTable a method that assigns all fields directly and then raises PropertyChanged with an empty name, which WPF treats as "everything changed." That bypasses the setters' equality rules and loses the per-property names. Listeners that filter on a name would get an empty string they do not expect, and bindings on unchanged brushes would refresh anyway. A second option is a big "apply theme" method taking every value as a parameter. That moves choosing and ordering values into this class, which the header explicitly says it does not do. Deferring inside the existing helper keeps both properties: each setter still decides whether its property changed, and the helper only decides when listeners hear about it.

The mechanism is an update scope. BeginUpdate increments a depth counter and returns an IDisposable. While the depth is above zero, NotifyPropertiesChanged records the name instead of raising it. A HashSet with ordinal comparison keeps each name once, and a List keeps first-notified order, so the eventual events arrive in the order the caller first touched each property. Disposing the scope calls EndUpdate, which decrements the counter. Only when it returns to zero does FlushPendingNotifications run, raising each recorded name through the extracted RaisePropertyChanged. That method is the old body of the helper, unchanged, including its null check on PropertyChanged. Scopes nest, so a caller that opens one around a whole theme application can call code that opens its own scope without triggering an early flush. IsUpdating exposes whether a scope is open, for code that wants to know before opening another.

I return an IDisposable rather than exposing a public EndUpdate so that the natural usage is a using block. If one of the assignments throws, for example while decoding an image, Dispose still runs. The properties that were assigned before the throw then still raise their events. Today those properties raise immediately before the exception, so listeners end up seeing the same set of names either way. EndUpdate stays private and is reached only through the scope object. The scope drops its reference to the owner on the first Dispose, so disposing twice cannot close an outer scope and the depth cannot go below zero through this class's own API.

FlushPendingNotifications copies the list to an array and clears both collections before raising anything. That matters when a handler reacts to PropertyChanged by assigning another property or by opening a new scope. At that point updateDepth is already zero, so a plain assignment raises immediately, nested inside the flush, just as it would outside any batch. A new scope starts with an empty queue instead of one that still holds names from the batch being raised, which would be raised twice. If a handler throws during the flush, the remaining names in the copy are not raised. That matches today's behaviour, where a throwing handler aborts the assignment sequence in the setter that raised it.

Recording happens even when PropertyChanged is null. A binding may subscribe after the first assignment but before the scope closes, and it should still hear about everything assigned in that window. If nobody has subscribed by the time the scope closes, RaisePropertyChanged does nothing, exactly as before, and the queue is cleared regardless, so names from one batch never leak into the next.

There is one semantic shift inside a scope that the comments must reflect. The font setter comment says the event fires only when the size actually changes. Inside a scope, a size that goes from 14 to 15 and back to 14 before the scope closes has recorded its name, and one SmallFontSize event still arrives at the end even though the final value equals the starting one. I prefer that over comparing against a snapshot. Snapshots would need per-type comparisons here, reference for brushes and double for fonts, and the header says images must notify on every assignment. Recording names keeps each setter the sole judge of change. So I add a sentence to that comment. The image summary also needs mending: inside a scope, several assignments to the same image now produce one event rather than one per assignment. Outside a scope, every assignment still raises. I also update the header, the class summary and the PropertyChanged summary, which says "raised once per changed property," to describe the deferral.

Some concrete cases. Suppose a switch from dark to light with LargeText unchanged, wrapped in a scope. Today 25 events fire, interleaved with the assignments. With the scope, the same 25 names fire, each once, all after the last assignment, in first-assigned order. If TopImage is assigned twice in one scope, today it raises twice; with the scope it raises once, after both assignments, and listeners read only the second ImageSource. Re-applying the same theme with the same LargeText still raises the twelve image names. The brushes are the same static objects and the fonts compare equal, so their setters never reach the helper, in a scope or not.

Callers that never open a scope see no difference at all. Every ThemeTable assignment compiles against the same property signatures, and with updateDepth at zero NotifyPropertiesChanged goes straight to RaisePropertyChanged with the same name and the same null check. Adopting the batching is a separate step in ThemeTable, which probably wants one scope around its theme and font application. That still has to be checked against how it sequences those calls.

The nested UpdateScope class goes at the end of the class, where nested types conventionally sit. The new fields go next to the event they govern. `using System;` is needed for IDisposable and StringComparer, and System.Collections.Generic for List and HashSet.

A test should pin down several things. Outside a scope, each assignment raises immediately, exactly as before. Inside one scope, no event arrives until Dispose, and then each changed name arrives once in first-assigned order. Two assignments of different images to TopImage within a scope yield a single TopImage event. With nested scopes, only disposing the outer one flushes. Disposing an inner scope twice leaves IsUpdating true and does not disturb a still-open outer scope. A handler that assigns a property during the flush gets its event immediately and does not cause any recorded name to repeat.

@@ -4,8 +4,12 @@
  * writes every one of these properties when it applies a dark or light theme and recomputes fonts;
  * this class never picks values itself. Brush and font setters skip the event when the new value
  * equals the old one, while image setters raise it on every assignment. All events go through one
- * helper that builds the event arguments from a property name string.
+ * helper that builds the event arguments from a property name string. A caller may open an update
+ * scope around a batch of assignments; the helper then records names instead of raising, and each
+ * recorded name is raised once, in first-notified order, when the outermost scope closes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,15 +21,30 @@
     /// Implements INotifyPropertyChanged so that a binding to an instance refreshes when a property
     /// is reassigned. The instance is created by ThemeTable and handed out through
     /// getInstanceOfViewModelTheme, and every property stays null or zero until ThemeTable's
-    /// constructor fills it.
+    /// constructor fills it. Wrapping a theme application in BeginUpdate keeps listeners from
+    /// seeing a half-applied theme.
     /// </summary>
     public class BindViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Raised once per changed property, with the name as written in the setter; it stays null
-        /// while no binding has subscribed.
+        /// while no binding has subscribed. While an update scope is open it is held back, and each
+        /// property changed during the scope raises it once when the outermost scope closes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Nesting depth of open update scopes. While it is above zero, NotifyPropertiesChanged
+        /// records names instead of raising the event.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names recorded during an update, in the order they were first notified; pendingNameSet
+        /// keeps each name in pendingNames only once.
+        /// </summary>
+        private readonly List<string> pendingNames = new List<string>();
+        private readonly HashSet<string> pendingNameSet = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Backing fields for the brushes; each holds the exact brush object last assigned, which
@@ -73,14 +92,82 @@
         /// <summary>
         /// Each setter passes its name as a literal, so the string must match the property name
         /// exactly or bindings on that property never refresh; CallerMemberName only supplies a
-        /// name when a caller omits it. A null PropertyChanged means no subscribers, and then no
-        /// event is raised.
+        /// name when a caller omits it. While an update scope is open the name is only recorded,
+        /// once however often it is notified; otherwise the event is raised at once.
         /// </summary>
         void NotifyPropertiesChanged([CallerMemberName] string propertyName = "")
         {
+            if (updateDepth > 0)
+            {
+                if (pendingNameSet.Add(propertyName))
+                {
+                    pendingNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A null PropertyChanged means no subscribers, and then no event is raised.
+        /// </summary>
+        void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by BeginUpdate is still open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so a whole theme can be
+        /// written before any binding reacts. Scopes may nest; only closing the outermost one
+        /// raises the recorded names. Meant for a using block, so the events still arrive if an
+        /// assignment throws.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called once per scope by UpdateScope.Dispose.
+        /// </summary>
+        void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                FlushPendingNotifications();
+            }
+        }
+
+        /// <summary>
+        /// Raises every recorded name once, in the order it was first notified.
+        /// </summary>
+        void FlushPendingNotifications()
+        {
+            // Copy and clear the queue before raising, so a handler that assigns a property or
+            // opens a new scope starts from an empty queue rather than extending the one being
+            // raised.
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            pendingNameSet.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
             }
         }
 
@@ -98,6 +185,8 @@
                 // Plain double comparison: the event fires only when the size actually changes, so
                 // a refresh with an unchanged text size raises nothing for the fonts. A NaN
                 // compares unequal to itself and would raise the event on every assignment.
+                // Inside an update scope the name is only recorded, so a size that changes and
+                // changes back before the scope closes still raises one event when it closes.
                 if (smallFontSize != value)
                 {
                     smallFontSize = value;
@@ -372,9 +461,10 @@
         }
 
         /// <summary>
-        /// Image setters have no equality check, so every assignment raises PropertyChanged.
-        /// ThemeTable decodes a new ImageSource on each theme application, and this is how bound
-        /// images learn that they must reload.
+        /// Image setters have no equality check, so every assignment raises PropertyChanged, or,
+        /// inside an update scope, records the name so that one event follows when the scope
+        /// closes however many times the image was assigned. ThemeTable decodes a new ImageSource
+        /// on each theme application, and this is how bound images learn that they must reload.
         /// </summary>
         public ImageSource TopImage
         {
@@ -541,5 +631,30 @@
                 NotifyPropertiesChanged("HostPS4Image");
             }
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate; disposing it closes exactly one level of update.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private BindViewModel owner;
+
+            public UpdateScope(BindViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an outer scope, so the owner is dropped after the
+                // first call.
+                if (owner != null)
+                {
+                    BindViewModel closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
 	}
 }
